When the signed-in user relates a role, drops one, or hands over the master role, the server accepts the change but the local role data keeps the old state until something else happens to refresh it. Until then, permission checks answer from stale rows. Callers should be able to ask, per call, for the local roles to be brought up to date once the server has accepted the change. Existing calls must behave exactly as now. If the update afterwards fails, the caller should still get the server's answer to the change itself.

The header comment sets out how this class is meant to work. GetRolesByUserAsync refreshes the local copy, SaveUserRoles replaces the Role table and raises UserRoleUpdated when the role set changed, and every local query and permission check reads that table. So the answers are only as fresh as the last save. That works for reading, but it leaves a gap right after the app itself has changed a role on the server.

The gap sits in the calls that change who holds a role. RelateMinorRolesAsync, UnRelateRolesAsync and ChangeMasterRelateParentAsync each build a URL, post it with an empty body, parse the reply, report a denied token and return. Their own comments admit that local role data is not touched. RelateMinorRoleByMobileNoAsync has the same shape with a string payload, and RelateCurRolesAsync posts a list and then follows companies, again with no role refresh before that loop.

Take an unrelate with companyID 3, roleTypeID 2, roleID 5 and the signed-in user's own id, while the Role table holds roles 5 and 6. Under the present lines the server replies with success, the method returns that reply, and the table still holds 5 and 6. Any check on company 3 made next still counts role 5, although the server has already let it go.

With the new lines and the option switched on, the same call sees the success reply, awaits the refresh and only then returns. If the server's list now holds only role 6, that is what the table holds when the caller resumes. Since the role set changed, UserRoleUpdated is raised on the way as well. With the option left off, the result is the one described above, with both rows still in place.

This matters in the program around the class. RoleTempActivity unrelates the user's own role through this class, ContactUnionFragment decides what to do from IsAllianceAdmin, and InfoActivity sets a button's visibility from UserCanSendInfo. A screen that changes a role and one that reads permissions can easily follow each other, and a stale table gives the second one the wrong answer.

I could refresh unconditionally on success, but I prefer an option that defaults to off. An unconditional refresh would add a request to every existing call and could raise UserRoleUpdated at moments when today's callers do not expect it. Some of those calls concern another person: MineParentManagerActivity unrelates a parent by that parent's UserID, where the signed-in user's own rows probably do not change. The caller knows which case it is in, so the caller should choose.

Another route is to patch the Role table directly, for instance by deleting the row for roleID 5 after a successful unrelate. I reject that because the client would have to guess what the server did. A handover alters a master flag, and a new relation needs a full Role row that the ids in the query string cannot supply. Company rows would need matching upkeep too. Fetching the list again reuses the path the header already describes and keeps one writer for the table.

The option goes last in each parameter list with a default of false, so calls that pass today's arguments still compile and get the same behaviour. RelateMinorRolesAsync, for example, is called from ChangeFamilyRelationActivity with five positional arguments, and those still bind to the same five parameters. Assemblies built against the old signatures need a rebuild, which is normal when the projects are built together. The value never enters a URL, so the server sees the same requests.

The refresh runs only when the reply carries the success code. If the server refuses the change there is nothing new to fetch, and if the token was denied a second request would most likely be denied too and tell UserBL a second time. Checking response.Ret beside the flag at each call site keeps that rule in plain sight, and it works equally for APIResult and for the APITResult with a string payload.

A failed refresh needs care. By then the server has accepted the change, so letting a network exception escape would make a completed unrelate look like a failed one, and the user might repeat it. The private helper therefore catches whatever the refresh throws, and the caller still receives the reply to the change. The cost is that the local copy can remain stale after a success reply, so the helper's comment says so. An exception thrown by a UserRoleUpdated handler during that refresh is swallowed in the same way.

RelateCurRolesAsync needs a decision about order, because it goes on to follow the companies of the related roles through MPBL. I put the refresh before that loop. A follow call that throws would end the method, and with the refresh placed last the new roles would then be missing locally even though the server had related them. With it first, the roles are saved whatever the follow step does. The loop still runs whatever Ret came back, as its comment says.

One case still has to be checked against the server: unrelating the very last role. If the reply then carries an empty list, saving it should clear the table. If it carries no list at all, the refresh probably leaves the old rows alone, because there is nothing to save. That belongs to the refresh path and affects every user of it equally, so I leave it there and do not add a special rule to the unrelate call.

Several comments become false once the option exists, so they change with the code. The notes in the three empty-body methods that say local data is left alone now say under which condition that holds, and the remark that every argument goes in the query string has to exclude the new flag. The header gains a sentence on the option too, since it describes when the local copy moves and readers rely on it.

A test should pin down four things with a stubbed server. With the option off, a successful unrelate sends one request and leaves the stored roles unchanged. With it on, the stored roles match the list returned afterwards before the call completes. With it on and a refusal, no second request goes out. With it on and a refresh that throws, the caller still gets the success reply. For RelateCurRolesAsync, a further case should make the follow step fail and confirm that the roles are already saved.

@@ -5,8 +5,10 @@
  * access-token-denied code tells UserBL before returning the reply unchanged. GetRolesByUserAsync
  * is the path that refreshes local data: it first makes sure each company is cached, then
  * SaveUserRoles replaces the Role table, writes and prunes Company rows, and raises
- * UserRoleUpdated when the role set changed. The local queries and the can-send and admin checks
- * all read the Role table under DB.LockObject, so they reflect whatever the last save wrote.
+ * UserRoleUpdated when the role set changed. The calls that relate, unrelate or hand over a role
+ * leave the local copy alone unless refreshLocal is passed as true, in which case a success reply
+ * is followed by that same refresh. The local queries and the can-send and admin checks all read
+ * the Role table under DB.LockObject, so they reflect whatever the last save wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -532,10 +534,32 @@
 		}
 
         /// <summary>
+        /// 身份关系变更成功后,重新获取并保存本人身份
+        /// </summary>
+        /// <remarks>
+        /// Called only after the server has accepted a change, so the caller's result is already
+        /// settled when this runs.
+        /// </remarks>
+        private async Task RefreshRolesAfterChangeAsync()
+        {
+            try
+            {
+                await this.GetRolesByUserAsync();
+            }
+            catch (Exception)
+            {
+                // The change itself has succeeded on the server, so a failed refresh must not make
+                // it look like a failure. The local roles may then stay stale until the next
+                // refresh.
+            }
+        }
+
+        /// <summary>
         /// 本人关联公共身份
         /// <param name="roleList">身份列表</param>
-        /// </summary>
-        public async Task<APIResult> RelateCurRolesAsync(List<Role> roleList)
+        /// <param name="refreshLocal">关联成功后是否刷新本地身份</param>
+        /// </summary>
+        public async Task<APIResult> RelateCurRolesAsync(List<Role> roleList, bool refreshLocal = false)
         {
             // A null or empty list throws before any request.
             if (roleList == null || roleList.Count <= 0) throw new OperationException("待关联身份不能为空");
@@ -549,6 +573,13 @@
             if (response.Ret == (int)APIReturn.AccessTokenDenied)
                 UserBL.GetInstance().SetAccessTokenDenied(null, null);
 
+            // Done before the companies are followed, so that an exception from a follow call
+            // cannot leave the newly related roles missing locally.
+            if (refreshLocal && response.Ret == (int)APIReturn.Success)
+            {
+                await this.RefreshRolesAfterChangeAsync();
+            }
+
             //取出所有机构ID
             List<long> companyList = new List<long>();
             // This loop runs whatever Ret the server returned. Each distinct positive CompanyID is
@@ -589,15 +620,27 @@
         /// <summary>
         /// 关联用户身份
         /// </summary>
-        public async Task<APIResult> RelateMinorRolesAsync(long companyID, short roleTypeID, long roleID, long userID, string relateTitle)
-        {
-            // Every argument goes in the query string and the body is empty; the local Role table
-            // is not refreshed here, so it changes only on a later GetRolesByUserAsync.
+        /// <param name="companyID">机构编号</param>
+        /// <param name="roleTypeID">身份类型</param>
+        /// <param name="roleID">身份编号</param>
+        /// <param name="userID">用户编号</param>
+        /// <param name="relateTitle">关联关系</param>
+        /// <param name="refreshLocal">关联成功后是否刷新本地身份</param>
+        public async Task<APIResult> RelateMinorRolesAsync(long companyID, short roleTypeID, long roleID, long userID, string relateTitle, bool refreshLocal = false)
+        {
+            // Every argument but refreshLocal goes in the query string and the body is empty. The
+            // local Role table is refreshed only when refreshLocal is set and the server reports
+            // success; otherwise it changes only on a later GetRolesByUserAsync.
             var url = string.Format("/Role/RelateMinorRoles?companyID={0}&roleTypeID={1}&roleID={2}&userID={3}&relateTitle={4}", companyID, roleTypeID, roleID, userID,relateTitle);
             var result = await new HttpProc().PostAsync(url, "", AppData.Main.UserToken.Token);
             var response = JsonHelper.ParseFromJson<APIResult>(result);
             if (response.Ret == (int)APIReturn.AccessTokenDenied)
                 UserBL.GetInstance().SetAccessTokenDenied(null, null);
+
+            if (refreshLocal && response.Ret == (int)APIReturn.Success)
+            {
+                await this.RefreshRolesAfterChangeAsync();
+            }
 
             return response;
         }
@@ -621,31 +664,53 @@
         /// <summary>
         /// 取消用户身份
         /// </summary>
-        public async Task<APIResult> UnRelateRolesAsync(long companyID, short roleTypeID, long roleID, long userID)
-        {
-            // Same shape again without relateTitle; the stored roles are left as they are until
-            // the next refresh.
+        /// <param name="companyID">机构编号</param>
+        /// <param name="roleTypeID">身份类型</param>
+        /// <param name="roleID">身份编号</param>
+        /// <param name="userID">用户编号</param>
+        /// <param name="refreshLocal">取消成功后是否刷新本地身份</param>
+        public async Task<APIResult> UnRelateRolesAsync(long companyID, short roleTypeID, long roleID, long userID, bool refreshLocal = false)
+        {
+            // Same shape again without relateTitle. Unless refreshLocal is set and the server
+            // reports success, the stored roles are left as they are until the next refresh, so
+            // the permission checks still count the dropped role.
             var url = string.Format("/Role/UnRelateRoles?companyID={0}&roleTypeID={1}&roleID={2}&userID={3}", companyID, roleTypeID, roleID, userID);
             var result = await new HttpProc().PostAsync(url, "", AppData.Main.UserToken.Token);
             var response = JsonHelper.ParseFromJson<APIResult>(result);
             if (response.Ret == (int)APIReturn.AccessTokenDenied)
                 UserBL.GetInstance().SetAccessTokenDenied(null, null);
 
+            if (refreshLocal && response.Ret == (int)APIReturn.Success)
+            {
+                await this.RefreshRolesAfterChangeAsync();
+            }
+
             return response;
         }
 
         /// <summary>
         /// 管理员移交管理权
         /// </summary>
-        public async Task<APIResult> ChangeMasterRelateParentAsync(long companyID, long roleID, short roleTypeID, long newUserID)
-        {
-            // Only the ids go to the server, as query values with an empty body; local role data
-            // is not updated here.
+        /// <param name="companyID">机构编号</param>
+        /// <param name="roleID">身份编号</param>
+        /// <param name="roleTypeID">身份类型</param>
+        /// <param name="newUserID">新管理员用户编号</param>
+        /// <param name="refreshLocal">移交成功后是否刷新本地身份</param>
+        public async Task<APIResult> ChangeMasterRelateParentAsync(long companyID, long roleID, short roleTypeID, long newUserID, bool refreshLocal = false)
+        {
+            // Only the ids go to the server, as query values with an empty body. Local role data,
+            // including the master flag, is updated here only when refreshLocal is set and the
+            // server reports success.
             var url = string.Format("/Role/ChangeMasterRelateParent?companyID={0}&roleID={1}&roleTypeID={2}&newUserID={3}", companyID, roleID, roleTypeID, newUserID);
             var result = await new HttpProc().PostAsync(url, "", AppData.Main.UserToken.Token);
             var response = JsonHelper.ParseFromJson<APIResult>(result);
             if (response.Ret == (int)APIReturn.AccessTokenDenied)
                 UserBL.GetInstance().SetAccessTokenDenied(null, null);
+
+            if (refreshLocal && response.Ret == (int)APIReturn.Success)
+            {
+                await this.RefreshRolesAfterChangeAsync();
+            }
 
             return response;
         }
@@ -678,14 +743,22 @@
         /// <param name="relateTitle">关联关系</param>
         /// <param name="companyID">机构编号</param>
         /// <param name="roleID">身份编号</param>
-        public async Task<APITResult<string>> RelateMinorRoleByMobileNoAsync(long companyID,long roleID,string mobileNo,string relateTitle)
-        {
-            // The reply is parsed with a string payload in Data rather than as a bare result.
+        /// <param name="mobileNo">手机号</param>
+        /// <param name="refreshLocal">关联成功后是否刷新本地身份</param>
+        public async Task<APITResult<string>> RelateMinorRoleByMobileNoAsync(long companyID,long roleID,string mobileNo,string relateTitle,bool refreshLocal=false)
+        {
+            // The reply is parsed with a string payload in Data rather than as a bare result. It
+            // is returned unchanged whether or not the local roles are refreshed.
             var url = string.Format("/Role/RelateMinorRoleByMobileNo?companyID={0}&roleID={1}&mobileNo={2}&relateTitle={3}", companyID, roleID, mobileNo, relateTitle);
             var result = await new HttpProc().PostAsync(url, "", AppData.Main.UserToken.Token);
             var response = JsonHelper.ParseFromJson<APITResult<string>>(result);
             if (response.Ret == (int)APIReturn.AccessTokenDenied)
                 UserBL.GetInstance().SetAccessTokenDenied(null, null);
+
+            if (refreshLocal && response.Ret == (int)APIReturn.Success)
+            {
+                await this.RefreshRolesAfterChangeAsync();
+            }
 
             return response;
         }
